The test browser does not post a form the way a real browser does. A ticked checkbox or radio goes back with an empty value, which the site reads as unticked. Unticked ones are posted as well. Inputs with no name end up under an empty key, and plain, image and reset buttons are sent. Text areas are never sent.

A list with no chosen option can take the chosen value of a later list, and that later list is then dropped. A list should fall back to its first option, as browsers do.

Tests that use these controls cannot be trusted until this is fixed.

Fields() builds the post body from the last page in two passes. The first pass takes every `<input ...>` tag whose text does not contain type="submit". It stores Attribute(tag, "value") under Attribute(tag, "name"). The second pass uses one Singleline regex. It starts at `<select name="..."` and runs lazily to the next `<option selected="selected" value="...">`, wherever that option is.

Both passes are too coarse for a test that means to act like a browser. Checkboxes and radios are treated like text boxes. A checked box rendered without a value attribute is posted as "", and a checkbox whose post value is empty is probably read as unticked by the server. So the test browser silently unticks every box rendered without a value on each round trip. Unticked boxes are posted too, and browsers never do that.

A tag without a name gives fields[""]. Inputs of type button, image and reset are posted, although only the clicked submit should be, and Post() already adds that by hand. Text areas are never collected, so any multi-line text box would come back empty.

The select regex is the worst of these, because it can cross list boundaries. Take `<select name="a"><option value="1">x</option></select><select name="b"><option selected="selected" value="2">y</option></select>`. The match starts at a and the lazy `.*?` runs on to b's selected option. Today that gives fields["a"] = "2", and b gets no entry at all, because matching resumes after that option. I want each list read on its own: a = "1" as the first option, and b = "2".

I am rewriting Fields() rather than patching the regexes. The fix needs per-tag decisions that a single pattern cannot express. For inputs I read the name and the lower-cased type and skip nameless tags and the four button types. I keep a small static table of those types near the other static fields. For checkbox and radio I post only when the tag carries checked, using its value if it has one and "on" otherwise, as browsers do. Every other input keeps its current behaviour.

For lists I match the whole `<select ...>...</select>` block, with the opening tag captured apart from the content. I take the name from the opening tag only and match the options inside that block. I pick the first option flagged selected, or else the first option, and post its value, or its decoded trimmed text when it has no value attribute. For text areas I match the opening tag and the content separately, drop the one leading line break that browsers ignore, and HTML-decode the rest.

To test "checked" and "selected" I add a small Flag helper. It looks for the attribute name after whitespace and before whitespace, "=", "/" or ">". That catches both checked="checked" and bare checked, and does not hit names that merely contain the word. I keep it on opening tags only, never on option text or text-area content, so stray words in the page cannot flip it.

I leave disabled controls alone. Skipping them would be more faithful, but the existing date checks read Fields()["deBEGDT"] and Fields()["deENDDT"]. If the site ever renders those as disabled for some user, those lookups would start to throw. Multiple-selection lists still give a single value, the first selected one, because the dictionary holds one value per name. That matches what the old regex did. The report tests read deBEGDT and deENDDT from text inputs and post cbNO_STORE and the dates by name, so their results stay the same. Lists on those pages probably always render a selected option, so they resolve as before.

A test should pin down several cases: a ticked checkbox without a value posting "on" and an unticked one being absent, a list with no selected option falling back to its first option, and a following list keeping its own selected value. A text area's text should come back intact.

@@ -5,6 +5,7 @@
 class Browser
 {
     static readonly string Site = Environment.GetEnvironmentVariable("OLAP_URL") ?? "http://127.0.0.1:8080/";
+    static readonly string[] Buttons = { "submit", "button", "image", "reset" };
     readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(Site) };
     string path;
     public HttpResponseMessage Response;
@@ -42,20 +43,48 @@
         Html = await response.Content.ReadAsStringAsync();
     }
 
-    // The form's fields as a browser posts them: inputs but the buttons, and each list's chosen option.
+    // The form's fields as a browser posts them: named inputs but the buttons, only ticked boxes and radios,
+    // each text area's text, and each list's chosen option, or its first one when none is chosen.
     public Dictionary<string, string> Fields()
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            if (!input.Value.Contains("type=\"submit\""))
+            string name = Attribute(input.Value, "name");
+            string type = Attribute(input.Value, "type").ToLowerInvariant();
+            if (name == "" || Buttons.Contains(type))
             {
-                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+                continue;
+            }
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Flag(input.Value, "checked"))
+                {
+                    fields[name] = input.Value.Contains("value=\"") ? Attribute(input.Value, "value") : "on";
+                }
+                continue;
+            }
+            fields[name] = Attribute(input.Value, "value");
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != "")
+            {
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            fields[select.Groups[1].Value] = WebUtility.HtmlDecode(select.Groups[2].Value);
+            string name = Attribute(select.Groups[1].Value, "name");
+            Match[] options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").ToArray();
+            if (name == "" || options.Length == 0)
+            {
+                continue;
+            }
+            Match chosen = options.FirstOrDefault(option => Flag(option.Groups[1].Value, "selected")) ?? options[0];
+            string tag = chosen.Groups[1].Value;
+            fields[name] = tag.Contains("value=\"") ? Attribute(tag, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
         }
         return fields;
     }
@@ -65,6 +94,12 @@
         return WebUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
     }
 
+    // Whether a tag carries a boolean attribute such as checked or selected, bare or with a value.
+    static bool Flag(string tag, string name)
+    {
+        return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+    }
+
     // The pivot area that a field's header stands in.
     public string AreaOf(string fieldId)
     {
